The forwarding panel can relay a child's events twice, or relay events from a control that is not its child at all. The SetForward setters attach or detach relays whenever a flag changes, whether or not the control belongs to the panel. So a control toggled off and on before it is added gets hooked again when it joins. Events then reach the panel twice, and one set of relays stays attached after removal. Relays should exist exactly for direct children whose flag is on. Setters called for other controls should only record the flag.

Each of the three setters works the same way today. It reads the current flag through the matching getter, stores the new value in its dictionary, and when old differs from value it attaches or detaches its group of relays on the control it was given. Nothing in that path asks whether the control is a child of the panel. OnControlAdded, meanwhile, attaches a group whenever the flag reads true, without checking whether the group is already attached. These two paths each assume the other has not acted, and that assumption breaks when a setter runs before the control is added.

Take a control c that is not yet in the panel. SetForwardMouseMoveEvents(c, false) sees old true, stores false, and detaches the four relays, which does nothing because none are attached. SetForwardMouseMoveEvents(c, true) then sees old false and attaches MouseEnter, MouseLeave, MouseMove and MouseHover on c. When Controls.Add(c) follows, OnControlAdded reads the flag as true and attaches all four again. Every MouseMove over c now calls c_MouseMove twice, and the panel's OnMouseMove runs twice. On removal, OnControlRemoved reads true and detaches one copy of each. The second copy stays, so c keeps raising the panel's MouseMove after it has moved into some other container.

The same path lets the panel relay events from controls it does not contain. SetForwardClickEvents(other, false) followed by SetForwardClickEvents(other, true), on a control that is never added, subscribes other.Click and other.DoubleClick. The panel's Click then fires for a control elsewhere on the form. A grandchild passed to a setter behaves the same way, even though OnControlAdded never hooks grandchildren and CanExtend only offers the properties for controls in this.Controls.

My fix follows the rule that CanExtend already uses: only direct children carry relays. Each setter keeps its old != value test and adds this.Controls.Contains(e), the same call CanExtend makes. For a control outside the panel, the setter now only records the flag. OnControlAdded then hooks by that flag when the control arrives, which the existing comment there already promises for a flag set to false beforehand. With this change, the example above leaves c unhooked until it is added, hooked once after that, and fully unhooked after removal.

The membership check has a knock-on effect in OnControlRemoved. By the time a ControlRemoved handler runs, the control has probably already left the collection. Today a setter called from such a handler would still detach the relays, so flag and hook state stayed in step. Under the new check, the same call finds Contains false and only stores the flag. Suppose a handler switches a group from true to false during removal. OnControlRemoved, which today detaches only groups whose flag reads true, would then skip that group and leave its relays attached. So OnControlRemoved has to detach every group whatever its flag says. That is safe because removing a delegate that was never added leaves the event unchanged, so detaching a group that is not hooked does nothing. The old comment there, which says a group already detached by a setter is skipped, becomes false and gets replaced.

OnControlAdded has a matching gap on the other side. base.OnControlAdded raises ControlAdded, and at that moment the control is already in the collection. So a handler that calls a setter still passes the new membership check. If the flag had been set to false before the add, and the handler turns it back on, the setter attaches the group and OnControlAdded attaches it a second time. I close this by detaching each group inside OnControlAdded just before attaching it. When the group was not hooked, the detach does nothing. When a handler already hooked it, the detach drops that copy and exactly one remains. For a freshly added child that nothing has touched, the result is the same as today.

I considered dropping the old != value test in the setters, since the membership check does most of the work. I keep it. It still prevents a second subscription when a child gets the same value twice, and the long comment in SetForwardMouseMoveEvents explains it with an example that stays accurate.

I also considered a different model: track the actual hook state per control in sets of its own and reconcile against flags and membership. That would be more robust in principle, but it adds a second source of truth next to the three flag dictionaries. The file already derives everything from the flags and from membership, and the two guards above are enough to make that derivation consistent on every path.

I do not use CollectChild for the membership test. It searches nested children, and relays are only ever attached to direct children by OnControlAdded. A deep match would reintroduce hooks on grandchildren, which is exactly the inconsistency being removed.

There is one behaviour a caller can notice. Calling a setter on a control outside the panel no longer makes that control's events reach the panel. Any code that relied on relaying events from grandchildren or from unrelated controls through these setters was depending on the defect. The flags themselves are still stored for such controls, the getters return the same values as before, and a control that is later added is hooked exactly as its flags say.

Other edge cases stay as they are. A child added with all defaults gets every group hooked once. A child switched off while it is in the panel is unhooked immediately, as before, since Contains is true. A child switched back on while in the panel is hooked once. Reparenting a child into another container goes through removal, so every relay goes with it. A control whose flags were set to false before it is added still ends up with nothing hooked, because OnControlAdded's attach lines run only inside groups whose flag is true.

The file header comment currently says the setters hook or unhook a control as soon as its flag changes, and that both OnControlAdded and OnControlRemoved read the flags. Both statements become inaccurate, so I rewrite that passage to describe the new rules. I add a short comment in the first setter explaining why the membership test is there. In OnControlAdded I add a note about handlers that run inside base.OnControlAdded.

A test should cover a few cases. First, toggle a group off and on for a control before adding it. After adding, one MouseMove or Click on the child should reach the panel exactly once. After removing the child, the panel should see no further events from it. Second, a setter called on a control that never joins the panel should produce no panel events. Third, a ControlAdded handler that turns a flag back on should still give a single relay. Fourth, a ControlRemoved handler that turns a flag off should leave no relays on the removed control.

@@ -1,10 +1,11 @@
 /*
  * Relays mouse and click events raised on the panel's child controls to the panel itself, so
  * handlers attached to the panel also fire when the pointer is over a child. Three per-control
- * flags decide which event groups are relayed, and each defaults to true. OnControlAdded and
- * OnControlRemoved hook and unhook children by reading those flags. The SetForward methods hook or
- * unhook a control as soon as its flag changes. Every relay handler just re-raises the matching
- * panel event with the child's event arguments.
+ * flags decide which event groups are relayed, and each defaults to true. OnControlAdded hooks a
+ * new child by reading those flags, and OnControlRemoved unhooks every group of a leaving child.
+ * The SetForward methods hook or unhook a direct child as soon as its flag changes; for any other
+ * control they only record the flag, which OnControlAdded reads once the control is added. Every
+ * relay handler just re-raises the matching panel event with the child's event arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,10 @@
         // false) sees true != false and unhooks the four handlers.
         bool old = ForwardMouseMoveEvents(e);
         mMouseEventList[e] = value;
-        if (old != value)
+        // Only a direct child is hooked or unhooked here. For any other control the flag is just
+        // recorded; OnControlAdded hooks by it once the control is added, so a control toggled
+        // before it joins the panel does not end up with its relays attached twice.
+        if (old != value && this.Controls.Contains(e))
         {
             if (value)
             {
@@ -78,7 +82,7 @@
     {
         bool old = ForwardMouseClickEvents(e);
         mMouseClickEvent[e] = value;
-        if (old != value)
+        if (old != value && this.Controls.Contains(e))
         {
             if (value)
             {
@@ -108,7 +112,7 @@
     {
         bool old = ForwardClickEvents(e);
         mClickEvent[e] = value;
-        if (old != value)
+        if (old != value && this.Controls.Contains(e))
         {
             if (value)
             {
@@ -210,10 +214,16 @@
     protected override void OnControlAdded(ControlEventArgs e)
     {
         // Hooks the new child for each group whose flag is true; a flag set to false before the
-        // control is added keeps that group unhooked.
+        // control is added keeps that group unhooked. A ControlAdded handler runs inside
+        // base.OnControlAdded, when the control is already a child, and may have hooked a group
+        // through a setter; each group is detached before it is attached, so one copy remains.
         base.OnControlAdded(e);
         if (ForwardMouseMoveEvents(e.Control))
         {
+            e.Control.MouseEnter -= new EventHandler(e_MouseMoveEnter);
+            e.Control.MouseLeave -= new EventHandler(e_MouseMoveLeave);
+            e.Control.MouseMove -= new MouseEventHandler(c_MouseMove);
+            e.Control.MouseHover -= new EventHandler(e_MouseMoveHover);
             e.Control.MouseEnter += new EventHandler(e_MouseMoveEnter);
             e.Control.MouseLeave += new EventHandler(e_MouseMoveLeave);
             e.Control.MouseMove += new MouseEventHandler(c_MouseMove);
@@ -222,12 +232,18 @@
 
         if (ForwardClickEvents(e.Control))
         {
+            e.Control.Click -= new EventHandler(ctrl_Click);
+            e.Control.DoubleClick -= new EventHandler(PanelEx_DoubleClick);
             e.Control.Click += new EventHandler(ctrl_Click);
             e.Control.DoubleClick += new EventHandler(PanelEx_DoubleClick);
         }
 
         if (ForwardMouseClickEvents(e.Control))
         {
+            e.Control.MouseClick -= new MouseEventHandler(ctrl_MouseClick);
+            e.Control.MouseDoubleClick -= new MouseEventHandler(ctrl_MouseDoubleClick);
+            e.Control.MouseDown -= new MouseEventHandler(ctrl_MouseDown);
+            e.Control.MouseUp -= new MouseEventHandler(ctrl_MouseUp);
             e.Control.MouseClick += new MouseEventHandler(ctrl_MouseClick);
             e.Control.MouseDoubleClick += new MouseEventHandler(ctrl_MouseDoubleClick);
             e.Control.MouseDown += new MouseEventHandler(ctrl_MouseDown);
@@ -241,28 +257,21 @@
     {
         base.OnControlRemoved(e);
 
-        // Unhooks by the same flags, so a group already detached through a setter is skipped here.
-        if (ForwardMouseMoveEvents(e.Control))
-        {
-            e.Control.MouseEnter -= new EventHandler(e_MouseMoveEnter);
-            e.Control.MouseLeave -= new EventHandler(e_MouseMoveLeave);
-            e.Control.MouseMove -= new MouseEventHandler(c_MouseMove);
-            e.Control.MouseHover -= new EventHandler(e_MouseMoveHover);
-        }
-
-        if (ForwardClickEvents(e.Control))
-        {
-            e.Control.Click -= new EventHandler(ctrl_Click);
-            e.Control.DoubleClick -= new EventHandler(PanelEx_DoubleClick);
-        }
-
-        if (ForwardMouseClickEvents(e.Control))
-        {
-            e.Control.MouseClick -= new MouseEventHandler(ctrl_MouseClick);
-            e.Control.MouseDoubleClick -= new MouseEventHandler(ctrl_MouseDoubleClick);
-            e.Control.MouseDown -= new MouseEventHandler(ctrl_MouseDown);
-            e.Control.MouseUp -= new MouseEventHandler(ctrl_MouseUp);
-        }
+        // Unhooks every group whatever its flag says. Detaching a relay that is not attached does
+        // nothing, while a setter called from a ControlRemoved handler finds the control no longer
+        // a child and only records its flag, so reading the flags here could leave relays behind.
+        e.Control.MouseEnter -= new EventHandler(e_MouseMoveEnter);
+        e.Control.MouseLeave -= new EventHandler(e_MouseMoveLeave);
+        e.Control.MouseMove -= new MouseEventHandler(c_MouseMove);
+        e.Control.MouseHover -= new EventHandler(e_MouseMoveHover);
+
+        e.Control.Click -= new EventHandler(ctrl_Click);
+        e.Control.DoubleClick -= new EventHandler(PanelEx_DoubleClick);
+
+        e.Control.MouseClick -= new MouseEventHandler(ctrl_MouseClick);
+        e.Control.MouseDoubleClick -= new MouseEventHandler(ctrl_MouseDoubleClick);
+        e.Control.MouseDown -= new MouseEventHandler(ctrl_MouseDown);
+        e.Control.MouseUp -= new MouseEventHandler(ctrl_MouseUp);
     }
 
     #region IExtenderProvider Members
